Showing the gained-item popup with a grade outside 0 to 2 throws instead of showing the item. By then the gear counter has already gone up and the icon and caption have changed, but the popup never moves on-screen and never starts its hide timer. An unexpected grade should still show the popup, with the name in the closest known grade color.

Show builds a local three-entry Color array, white, yellow-green and light blue, and indexes it directly with grade. The comment above it says any other grade throws IndexOutOfRangeException. The throw happens partway through Show, which is the actual bug. By that point the code has already incremented CGameData.Instance.m_GainGearCnt outside menu mode, switched the active icon with ShowIcon and set the caption text. The lines that bring the popup on-screen, start m_Timer and create the background effect all come after the color lookup, so none of them run. The player gets no popup, but the counter still counts the item. The caller, which probably reaches the popup through CStaticValues.m_GetItemPopup, also gets an exception from what should be a purely cosmetic call.

One option is to check grade at the top of Show and return early. That keeps the counter and display consistent, but the item would still be gained with no notification at all, which is worse than showing it in a slightly wrong color. The better fix is to keep Show running and pick a color by clamping grade into the table's range. A negative grade maps to the first entry and a grade past the end maps to the last. Clamping upward to the highest color suits the likely case where a grade above the known ones is a newer, better grade.

I also move the color table out of Show into a static readonly field next to m_HideTime, and add a small private helper that does the clamped lookup. That way the colors are defined in one place and the range check sits beside them, and Show no longer allocates a new array on every call. Mathf.Clamp from UnityEngine, which the file already imports, handles the int clamp. The comment in Show that promises an exception becomes false, so I replace it with one describing the clamping. The colors for grades 0, 1 and 2 are unchanged, and so are Show's signature and every other step it performs.

Examples: with grade 3 the current code increments the counter, changes the icon and caption, and then throws, leaving the popup at x -1000. With the new code the name shows in light blue, the popup moves to x 0, the three-second timer starts and the background effect appears. With grade -1 the current code throws the same way, and the new code shows the name in white. Grade 1 is yellow-green before and after.

A test should check that grades 0, 1 and 2 still give exactly the original three colors. It should also check that -1 and 3 (or any large value) give white and light blue respectively, and that Show with an out-of-range grade leaves the popup's x position at 0 with the timer running.

@@ -20,6 +20,19 @@
 	CTimer m_Timer = new CTimer();
 
 	readonly float m_HideTime = 3.0f;
+
+	// Name colors by grade: 0 is white, 1 is yellow-green and 2 is light blue.
+	static readonly Color[] m_GradeColor = {Color.white, new Color(144f/255f, 1, 0), new Color(53f/255f, 196f/255f, 1)};
+
+	/// <summary>
+	/// Returns the name color for grade. A grade below 0 uses the first color and a grade past the
+	/// end of the table uses the last one, so an unexpected grade never stops the popup from showing.
+	/// </summary>
+	Color GetGradeColor(int grade)
+	{
+		int index = Mathf.Clamp(grade, 0, m_GradeColor.Length - 1);
+		return m_GradeColor[index];
+	}
 
 	void Start () 
 	{
@@ -133,10 +146,9 @@
 
 
 
-		// grade indexes this three-entry table: 0 is white, 1 is yellow-green and 2 is light blue.
-		// Any other grade throws IndexOutOfRangeException.
-		Color[] color = {Color.white, new Color(144f/255f, 1, 0), new Color(53f/255f, 196f/255f, 1)};
-		m_Name.color = color[grade];
+		// grade picks the name color from m_GradeColor. Out-of-range grades are clamped to the
+		// nearest entry so the popup is always shown.
+		m_Name.color = GetGradeColor(grade);
 		m_Name.text = name;
 		// Only x changes to bring the popup on-screen. The current y is kept.
 		this.transform.localPosition = new Vector3(0, this.transform.localPosition.y);
